The bug icon's console output is loud and says little. Every leg prints its direction, every push prints a velocity and a row of equals signs, and every tap prints "bug touched!!!", all without saying which bug or what mode it is in. Mode flips and the exit, the events that matter most, are never logged. Tracing should be opt-in per bug and carry each bug's identity and state. It should also flag themes whose timings break the flip schedule: where the first flip fires at once, or where the second flip can only happen after life has run out.

Today `bug` logs with bare `print` calls. `SetWalkDirection` prints the new direction, and the `isPush` block prints the velocity and then a line of equals signs just before `PushBug`. `BtnBug` prints a fixed exclamation string. None of these can be turned off. None says which instance spoke, and several bugs can be on screen at once, so the lines cannot be told apart. The decisions that actually shape a bug's behaviour are its mode, its two flips, its exit and its timings, and none of them is logged.

The timing arithmetic is the part most worth watching. Start sets `lifeTimer = 15 - theme * 0.25`, `changeFirstTime = lifeTimer * 0.6 + theme * 0.15` and `changeSecondTime = lifeTimer * 0.4 - theme * 0.15`. The comment above those lines already notes that the first flip time is always 9.0 and that the second reaches zero at theme 24. What follows from that is never surfaced. Update fires the first flip on `lifeTimer < changeFirstTime`. Once life starts at or below 9, from theme 24 on, the first frame's decrement already satisfies that, and the bug flips as it appears. The second flip uses `lifeTimer <= changeSecondTime`. When that threshold is zero or negative, the flip can only happen in the frame where life runs out or during the 0.25 s destroy delay, while `bug_out` is playing.

I want one switch per instance. A public `debugLog` bool defaults to false, so normal play stays silent. Ingame.cs assigns `paintPrefab` and `fxPointPrefab` and wires `BtnBug` onto a Button, and a new public field with a default value does not disturb any of that. A private helper checks the switch and writes a single line. Its prefix carries `GetInstanceID()`, the current `bugMode` and `lifeTimer` to two decimals, so every message from one bug can be filtered and read in order. The helper takes an optional warning flag, and when it is set it uses `Debug.LogWarning` so the timing anomalies stand out in the console.

I considered leaving the timing warnings ungated. A bug spawns repeatedly, though, and past theme 24 every spawn would raise the same two warnings in production. So the warnings also go through the switch. They stay opt-in, just like the rest of the output.

In Start, once the three timings are computed, the bug logs its theme, both flip thresholds, the first leg's duration and the first direction. `SetWalkDuration` and `SetWalkDirection` have already run at that point, so those values are real. It then warns if `changeFirstTime >= lifeTimer`, which means the first flip will fire on the first frame. It also warns if `changeSecondTime <= 0`, which means the second flip can only come once life has run out. At theme 4 the values are life 14, first 9.0 and second 5.0, and neither warning fires. At theme 24 they are life 9, first 9 and second 0, and both fire. At theme 30 they are life 7.5, first 9 and second −1.5, and both fire again.

Each flip logs before it swaps the mode. It records which flip it is, its threshold, and the "from → to" modes, so the prefix still shows the mode before the change. The two flip blocks differ in the order of `anim.Play` and `sound.PlaySfxBtnPoint` after `changeCount++`. That lets me attach a log line to each one separately without disturbing the shared sprite-swap code.

The exit branch runs on every frame while `lifeTimer <= 0`, and that goes on throughout the 0.25 s before the object is destroyed. Logging it plainly would repeat for several frames. A private `exitLogged` flag limits the message to the first such frame. The message reports how many flips actually happened by then, which directly answers whether the second flip made it in before the exit. The flag is set whether or not logging is on. That is harmless, because it is only read for logging.

At the end of each leg I log inside the `walkTimer >= walkDuration` branch, before `walkTimer` is reset. At that point `walkTimer` still holds the finished leg's length, and `walkDuration` and `walkDirection` already hold the next leg's values. For the push, the old code printed the velocity on every frame that `isPush` was set, whether or not the push happened. I split this into two messages. When the velocity check passes, the bug logs the force it is about to apply, `walkDirection * speed`, together with the velocity it started from. Otherwise a new else branch logs that it is still waiting, with the current velocity. The velocity is zeroed just above, so normally the first message appears in the same frame. If the waiting message ever shows up, something else is moving the body between the zeroing and the check, and that is exactly what the old velocity print was presumably hunting for. The push condition and the push itself do not change.

`SetWalkDirection` now logs the chosen direction along with the local position it was chosen from and the `xCount`/`yCount` steering values. The steering values show whether the bug was inside the half-screen box, where both stay 0, or being pulled back from an edge. Take the 1080 × 1920 case from the existing comment, with the bug at (600, 0). The old print gave only a vector such as (−0.4, 0, 0). The new line adds the position and the values xCount −1 and yCount 0, which explain why the vector has no y component. `BtnBug` replaces its exclamation print with a "tapped" message, and the prefix says which mode the tap hit.

Log arguments are still built when the switch is off. That only matters in Update, and there the strings are built only on flips, leg ends, pushes and the exit, plus a waiting frame in the rare case the velocity check fails. So the cost is negligible and I do not guard the call sites separately.

Nothing else changes: the timings, flip conditions, push force, steering, scoring through `ingameController.GetBug`, the paint count in `userData`, and the destroy delays are all the same as before. With `debugLog` left off, the bug produces no console output at all, where it used to print several lines per leg. A test should pin a few things down. With the switch off, a bug run through a full life logs nothing. With it on, the spawn line appears once. The timing warnings appear for theme 24 and above and not for theme 4. Exactly one exit message appears no matter how many frames the destroy delay spans. The flip messages show alternating modes that match the sprite shown afterwards.

@@ -27,6 +27,23 @@
 	private float changeSecondTime;
 	private int changeCount;
 
+	// Per-bug diagnostics. Off by default so normal play stays quiet; set debugLog on the bug
+	// being traced.
+	public bool debugLog = false;
+	private bool exitLogged;
+
+	private void Log(string message, bool warning = false){
+		if (!debugLog) {
+			return;
+		}
+		string line = "[bug " + GetInstanceID () + " " + bugMode + " life " + lifeTimer.ToString ("F2") + "] " + message;
+		if (warning) {
+			Debug.LogWarning (line);
+		} else {
+			Debug.Log (line);
+		}
+	}
+
 	public Sprite iconSpritePaint;
 	public Sprite iconSpritePoint;
 	public GameObject paintPrefab;
@@ -65,6 +82,18 @@
 		changeFirstTime = lifeTimer * 0.6f + gameData.PresentThemeId() * 0.15f;
 		changeSecondTime = lifeTimer * 0.4f - gameData.PresentThemeId() * 0.15f;
 
+		Log ("spawned: theme " + gameData.PresentThemeId() + ", flips at " + changeFirstTime.ToString ("F2")
+			+ " and " + changeSecondTime.ToString ("F2") + ", first leg " + walkDuration.ToString ("F2")
+			+ " s, direction " + walkDirection);
+		if (changeFirstTime >= lifeTimer) {
+			Log ("theme " + gameData.PresentThemeId() + ": first flip time " + changeFirstTime.ToString ("F2")
+				+ " is not below life, so the first flip fires on the first frame", true);
+		}
+		if (changeSecondTime <= 0) {
+			Log ("theme " + gameData.PresentThemeId() + ": second flip time " + changeSecondTime.ToString ("F2")
+				+ " is at or below zero, so the second flip can only happen once life has run out", true);
+		}
+
 		PushBug();
 
 		sound.PlaySfxItemIconCreate ();
@@ -75,6 +104,7 @@
 		// changeCount lets each flip fire only once, and the else-if keeps both flips from firing
 		// in the same frame. Each flip also swaps the sprite so the icon shows the current mode.
 		if(lifeTimer < changeFirstTime && changeCount == 0){
+			Log ("flip 1 (threshold " + changeFirstTime.ToString ("F2") + "): " + bugMode + " -> " + (bugMode == "point" ? "paint" : "point"));
 			changeCount++;
 			anim.Play ("bug_change");
 			sound.PlaySfxBtnPoint ();
@@ -87,6 +117,7 @@
 				GetComponent<Image>().sprite = iconSpritePoint;
 			}
 		}else if(lifeTimer <= changeSecondTime && changeCount == 1){
+			Log ("flip 2 (threshold " + changeSecondTime.ToString ("F2") + "): " + bugMode + " -> " + (bugMode == "point" ? "paint" : "point"));
 			changeCount++;
 			sound.PlaySfxBtnPoint ();
 			anim.Play ("bug_change");
@@ -104,6 +135,11 @@
 		// Once life runs out, the exit clip plays and the object is destroyed 0.25 s later; Update
 		// keeps running during that delay.
 		if(lifeTimer <= 0){
+			// The branch repeats every frame of the destroy delay, so the exit is logged only once.
+			if (!exitLogged) {
+				exitLogged = true;
+				Log ("life ran out after " + changeCount + " flip(s); leaving in 0.25 s");
+			}
 			anim.Play ("bug_out");
 			Destroy(this.gameObject, 0.25f);
 		}
@@ -119,20 +155,24 @@
 				GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
 
 				isPush = true;
+				Log ("leg ended after " + walkTimer.ToString ("F2") + " s; next leg " + walkDuration.ToString ("F2")
+					+ " s, direction " + walkDirection);
 				walkTimer = 0;
 			}
 		}
 
 		// The push waits until velocity is within ±0.005 on both x and y. Since velocity was just
-		// zeroed above, this normally passes in the same frame.
+		// zeroed above, this normally passes in the same frame; a waiting message means something
+		// moved the body in between.
 		if (isPush) {
-			print ("///// velocity : " + GetComponent<Rigidbody> ().velocity);
 			if (GetComponent<Rigidbody> ().velocity.x <= 0.005f && GetComponent<Rigidbody> ().velocity.x >= -0.005f
 				&& GetComponent<Rigidbody> ().velocity.y <= 0.005f && GetComponent<Rigidbody> ().velocity.y >= -0.005f) {
-				print ("==============================");
+				Log ("push force " + (walkDirection * speed) + " from velocity " + GetComponent<Rigidbody> ().velocity);
 				GetComponent<Rigidbody> ().velocity = new Vector3 (0,0,0);
 				PushBug();
 				isPush = false;
+			} else {
+				Log ("push waiting, velocity " + GetComponent<Rigidbody> ().velocity);
 			}
 		}
 	}
@@ -183,11 +223,12 @@
 			walkDirection = new Vector3 (Random.Range(0, 0.9f) * xCount, Random.Range(0, 0.9f) * yCount, 0);
 		}
 
-		print("//////////// walkDirection : " + walkDirection);
+		Log ("direction " + walkDirection + " at " + GetComponent<RectTransform> ().localPosition
+			+ " (xCount " + xCount + ", yCount " + yCount + ")");
 	}
 
 	public void BtnBug(){
-		print ("bug touched!!!!!!!!!!!!!!!!!!!!!!");
+		Log ("tapped");
 		if(bugMode == "point"){
 			GameObject fxPoint = Instantiate (fxPointPrefab, new Vector3 (0, 0, 0), Quaternion.identity)as GameObject;
 			fxPoint.transform.position = this.gameObject.transform.position;
